The filter footer gives a page no way to show only one of its two buttons. Commands, their parameters and automation ids can all be set from outside, but visibility cannot, so a filter with nothing to clear, or one that only needs closing, still carries a button with no purpose there. A page should be able to hide and show the clear-all button and the confirm button separately, by plain value or by binding, at any time while the footer is in use. Footers that ask for nothing must look and behave as they do today.

The footer is a thin wrapper over two inner buttons, ClearAllButton and ConfirmButton. Its header says what crosses that boundary: commands, command parameters and automation ids. Visibility is not among them. A page that wants only the confirm button has no property for it on this control, and the only related switch it has is the footer's own IsVisible, which takes both buttons away together.

The need follows from how general the control is. The clear-all side is already used loosely: the calendar filter binds it to a close command and gives it a translated "Close" text. Another filter could just as well have nothing to clear or close, and then the button is dead weight. Leaving its command unset does not help, because a button without a command is still drawn and simply does nothing when tapped.

I considered tying visibility to the command, so that a null command hides the button. It would need no new surface, but it changes footers that exist today. A command bound to a view model is typically null until the binding context arrives, so the button would start hidden and then appear, and anyone who leaves a command null would lose a button they currently see. Whether a button is shown and what it runs are separate questions, so I want separate properties for them.

The shape is already set by the file. I add two one-way bool bindable properties, IsClearAllVisible and IsConfirmVisible, each with a property wrapper and a change callback that copies the value onto the matching button. That is the same path the header describes for the others: a new value triggers the callback, an equality check skips unchanged values, and the value lands on the button. Two independent flags read better in markup than one enum of button combinations, and each can be bound to its own view model property.

The default has to be true. A bindable property does not raise its change callback for its default, so a footer that never mentions the new properties never has IsVisible written on either button. The calendar filter sets neither, so its buttons stay exactly as InitializeComponent creates them.

Take a page that sets IsClearAllVisible to false. At present there is nothing to set, and both buttons stay on screen whatever the page does short of hiding the whole footer. With the property in place, the callback receives true as the old value and false as the new one, Equals returns false, and ClearAllButton.IsVisible becomes false while ConfirmButton is left alone. If the page later sets it back to true, the callback receives false and true and the button returns. Setting true on a fresh footer is no change at all, so nothing is written.

The automation id callbacks are not a model to follow completely. There only the first id that reaches a button sticks, because the platform lets an AutomationId be set once. Visibility has no such limit, and a view model may well toggle it, for instance showing the clear-all button only once a filter is chosen. So the new callbacks keep the equality check and carry no guard on the button's current value. Hiding also leaves the command, its parameter and the id on the button, so nothing has to be wired again when it comes back.

The values arrive boxed as object, like every other callback here. The static Equals compares boxed bools by value, so the check works as it does for strings, and the cast to bool is safe because the properties are registered with typeof(bool). The ordering rule in the header matters here too: the callbacks write to the buttons, so they depend on InitializeComponent having run. A page sets these properties after the constructor returns, as it does with the commands, so no new ordering problem arises.

One thing still has to be checked in the markup: how the remaining button is placed when its neighbour is hidden. A hidden element in Xamarin.Forms takes no space of its own, but a fixed or proportional grid column would probably still leave a gap. I do not want to promise a stretched button, so the property comment speaks only of showing and hiding. If the markup already bound IsVisible on either button, the direct write could displace that binding, which is worth the same look.

A test should pin down four things: a new footer reports true for both properties and shows both buttons; setting either one to false hides only its own button; going back to true shows it again; and the command and parameter set before hiding are still on the button afterwards. A bound case that toggles a view model property twice would cover the repeated updates that the automation ids deliberately refuse. The header sentence listing what is passed on must mention visibility as well, or it becomes incomplete.

@@ -1,6 +1,6 @@
 /*
- * Defines a filter footer control whose bindable properties pass commands, command parameters and
- * automation ids onto two buttons, ClearAllButton and ConfirmButton, which InitializeComponent
+ * Defines a filter footer whose bindable properties pass commands, command parameters, automation
+ * ids and visibility onto two buttons, ClearAllButton and ConfirmButton, which InitializeComponent
  * creates. Each property with a change callback follows one path: a new value triggers the
  * callback, an equality check skips unchanged values, and the value is copied onto the matching
  * button. The constructor must therefore run InitializeComponent before any callback writes to a
@@ -59,6 +59,19 @@
             nameof(ConfirmAutomationId), typeof(string), typeof(FilterFooter), null, BindingMode.OneWay,
             propertyChanged: (bindable, oldValue, newValue) => { ((FilterFooter)bindable).OnConfirmAutomationIdChanged(oldValue, newValue); });
 
+        /// <summary>
+        /// The two visibility properties show or hide one button each and default to true. A footer
+        /// that sets neither never runs their callbacks, so its buttons stay as
+        /// InitializeComponent created them.
+        /// </summary>
+        public static readonly BindableProperty IsClearAllVisibleProperty = BindableProperty.Create(
+            nameof(IsClearAllVisible), typeof(bool), typeof(FilterFooter), true, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => { ((FilterFooter)bindable).OnIsClearAllVisibleChanged(oldValue, newValue); });
+
+        public static readonly BindableProperty IsConfirmVisibleProperty = BindableProperty.Create(
+            nameof(IsConfirmVisible), typeof(bool), typeof(FilterFooter), true, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => { ((FilterFooter)bindable).OnIsConfirmVisibleChanged(oldValue, newValue); });
+
         public string ClearAllAutomationId
         {
             get => (string)GetValue(ClearAllAutomationIdProperty);
@@ -93,6 +106,18 @@
         {
             get => GetValue(ConfirmTappedCommandParameterProperty);
             set => SetValue(ConfirmTappedCommandParameterProperty, value);
+        }
+
+        public bool IsClearAllVisible
+        {
+            get => (bool)GetValue(IsClearAllVisibleProperty);
+            set => SetValue(IsClearAllVisibleProperty, value);
+        }
+
+        public bool IsConfirmVisible
+        {
+            get => (bool)GetValue(IsConfirmVisibleProperty);
+            set => SetValue(IsConfirmVisibleProperty, value);
         }
 
         public string ClearButtonText
@@ -153,6 +178,18 @@
             ClearAllButton.CommandParameter = newValue;
         }
 
+        private void OnIsClearAllVisibleChanged(object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            // Hiding the button leaves its command, parameter and automation id in place, so
+            // showing it again needs no further setup.
+            ClearAllButton.IsVisible = (bool)newValue;
+        }
+
         private void OnConfirmTappedCommandChanged(object oldValue, object newValue)
         {
             if (Equals(oldValue, newValue))
@@ -173,6 +210,18 @@
             }
 
             ConfirmButton.CommandParameter = newValue;
+        }
+
+        private void OnIsConfirmVisibleChanged(object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            // Unlike an automation id, visibility may change any number of times, so the current
+            // state of the button is not checked.
+            ConfirmButton.IsVisible = (bool)newValue;
         }
 
         private void OnClearAllAutomationIdChanged(object oldValue, object newValue)
